Reading the two Relation_UI values of an access resource record goes through a detour: the record code asks AccessresourcesEx for a delegate, tests it for null and calls it, only to arrive back at a method of Accessresources itself. That delegate is fixed once, so the test guards nothing, and the indirection hides where the values come from. Please make this path direct and easy to follow. Loaded values must stay the same, including zeros for short or missing arrays, and the public members of AccessresourcesEx must keep working. Comments should describe the simpler path.

When a record is built, the plain fields such as Type and Type_id are read straight from the query, but Relation_UI takes another road. The code fetches onLoadComplexField_Relation_UI from AccessresourcesEx, compares it with null, fetches it again and invokes it. The delegate behind that property is Accessresources.LoadComplexField_Relation_UI, so the call leaves the class and comes straight back into it. A reader has to visit a second class to learn that nothing else is involved.

The indirection would earn its place if somebody could swap the loader, but nothing offers that. The backing field is private, the property has only a getter, and the static constructor of AccessresourcesEx makes the one assignment. By the time the property can be read, the field already holds the method. The null test therefore never fails, yet it suggests that a record may legitimately be built without its relation values, which is misleading in a place that decides which screen a record points to.

I want the record code to call LoadComplexField_Relation_UI directly, next to the plain fields it belongs with. The method takes the same record and query that the delegate receives, so the work done for each row is identical and happens at the same moment, after Type_id is read and before the record is returned. Inlining the array handling there instead would also remove the hop, but AccessresourcesEx still needs a method to point at, and I would end up with two copies of the rule about the array.

Deleting AccessresourcesEx altogether is tempting, since the record code no longer needs it. I leave it in place because the class, its delegate type and its property are all public, and other code may refer to them; whether anything does would have to be checked separately. What I can safely simplify is its inside: a static constructor whose only job is one assignment can become a readonly field with an initializer. The property keeps its name and type and still returns the same loader, and readonly states outright that the value is never replaced.

The loader itself nests one condition in another: first the array must be non-null, then its count must be greater than one, and only inside both are the two values assigned. Since it is now the one obvious place to look, I turn this into a single early return for an array that is null or has fewer than two elements. The null check has to come first in that condition so the count is never asked of a missing array. For a whole number, not being greater than one is the same as being below two, so the boundary does not move.

Take a row whose array is {12, 3}. Today the count of 2 passes the test and the record gets 12 and 3; with the early return, 2 is not below 2, so the same two assignments run. With {12}, the count of 1 fails today's test and both values stay at 0, and under the new condition the method returns before assigning anything, again leaving 0 and 0. A missing array ends the same way, and a third element is ignored in both forms.

These values matter to callers. The material panel passes Relation_UI to a menu check and, when it equals 22, uses Relation_UI_Son to ask whether a daily activity is active, so a slip in element order or in the length rule would show up as wrong or absent entries. A test should pin down arrays of zero, one, two and three elements as well as a missing one, and also check that the AccessresourcesEx property is non-null and fills a record with the same pair of values.

Two comments become false once the call is direct: the overview at the top, which says the fields are filled through the delegate, and the remark beside the call, which names AccessresourcesEx as the route. Both need rewording to say that one array supplies the two values. The comment above the loader, with its {12, 3} example, stays accurate and I leave it alone. I also want a short summary on the delegate field, because without one the next reader would wonder why it still exists.

@@ -3,8 +3,8 @@
  * loads the dataset through LuaDatabase. Get checks an id cache first; on a miss it pushes the row
  * onto the Lua stack, builds a record with ReadOne and caches it. CacheAll fills the cache from
  * every row in one pass, and Reload or ClearCache drop both the cache and the saved key list. The
- * two Relation_UI fields are filled through the delegate held by AccessresourcesEx rather than
- * read directly.
+ * two Relation_UI fields both come from one array in the row, which ReadOne loads right after the
+ * plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +248,9 @@
 			data.m_Type = q.RawGetInt("Type");
 			data.m_Type_id = q.RawGetInt("Type_id");
 
-            // Relation_UI is not a plain field: the delegate from AccessresourcesEx, set to
-            // LoadComplexField_Relation_UI, fills m_relation_UI and m_relation_UI_Son.
-            if(AccessresourcesEx.onLoadComplexField_Relation_UI != null)
-            AccessresourcesEx.onLoadComplexField_Relation_UI(data, q);
+			// Relation_UI is not a plain field: its array fills both m_relation_UI and
+			// m_relation_UI_Son.
+			LoadComplexField_Relation_UI(data, q);
 
             return data;
         }
@@ -301,13 +300,12 @@
 		// Relation_UI_Son. For example {12, 3} gives 12 and 3, while a one-element or missing
 		// array leaves both at 0.
 		Common.DataTable a = Dataset.LoadArray ("Relation_UI", q);
-		if (a != null) {
-			int n = a.GetArrayCount ();
-			if (n > 1) {
-				data.m_relation_UI = a.Get<System.Int32>(0);
-				data.m_relation_UI_Son = a.Get<System.Int32>(1);
-			}
-		}
+		if (a == null || a.GetArrayCount () < 2) {
+			return;
+		}
+
+		data.m_relation_UI = a.Get<System.Int32>(0);
+		data.m_relation_UI_Son = a.Get<System.Int32>(1);
 	}
 
 }
@@ -315,17 +313,15 @@
 {
 	public delegate void LoadComplexField(Accessresources data, LuaDatabase.Query q);
 	
-	private static LoadComplexField     OnLoadComplexField_Relation_UI;
-
-	static AccessresourcesEx()
-	{
-		OnLoadComplexField_Relation_UI = Accessresources.LoadComplexField_Relation_UI;
-		
-	}
-	
+	/// <summary>
+	/// The same loader Accessresources calls for its own records, kept for any other code that
+	/// asks for it through the property below. It is set once and never replaced.
+	/// </summary>
+	private static readonly LoadComplexField OnLoadComplexField_Relation_UI = Accessresources.LoadComplexField_Relation_UI;
+
 	public static LoadComplexField onLoadComplexField_Relation_UI
 	{
-		get { return AccessresourcesEx.OnLoadComplexField_Relation_UI; }
+		get { return OnLoadComplexField_Relation_UI; }
 	}
 }
 }
